Slice files that contain G2 and G3 arc moves preview wrongly. The arcs are skipped entirely, and the next straight move is drawn from wherever the head was before the arc, cutting across the part.

Arcs whose centre is given with I and J words should appear in the preview as curves, in the right direction, including full circles and arcs that rise in Z. The moves that follow should start from the arc's end point. An arc command without a usable centre should at least be treated as a straight move to its end point.

The preview treats G0, G1, W0 and K1 as linear moves and handles a small set of other commands separately. G2 and G3 fall between the two: the second branch is entered only when the command is neither of them, so an arc line does nothing at all. Nothing is drawn, the parser state does not move, and not even the message for unsupported commands is written.

The missing curve is only half of the damage. Each segment starts at the stored state and ends at the new position, so when an arc leaves the state untouched, the next linear move starts from the point before the arc. The result is a straight tube across a region that the printer never crosses in a straight line. Extrusion is judged against the stale E value as well, so material laid down by the arc can make a following travel move look like an extruding one if that move carries an E word.

Take a head at X 10, Y 0 with absolute coordinates, drawing already under way in the layer. The line G3 X0 Y10 I-10 J0 E5 is followed by G1 X0 Y20 E6. At present the first line is ignored and the second one draws a tube from (10, 0) to (0, 20). What should appear is a quarter circle of radius 10 around the origin, ending at (0, 10), and then a vertical line from there to (0, 20).

The end point of an arc uses the same words as a linear move: X, Y, Z, F and E, each resolved by the relative flag. It makes sense for G2 and G3 to share that branch, so the end position, the extruding decision, the layer start handling and the state update all follow one path. A separate arc branch would have to repeat all of that, and the two copies could drift apart. Only the drawing step differs, because one straight tube is not enough.

For the drawing I keep the existing tube code and cut the arc into chords, each passed to AddSegment. That way the feature type, the colour choice and the travel setting apply to every chord exactly as they do to a linear move. Building a truly curved tube would need a new mesh routine beside the cylinder code, for very little visible gain. The chord states copy the end state and set the extruding flag explicitly, so every piece of an arc lands in the same buffer as the whole move would.

I choose a fixed 72 chords for a full turn, with shorter arcs getting a proportional share rounded up. Each chord then spans at most five degrees, and the largest gap between chord and circle is roughly a thousandth of the radius, about 0.095 at radius 100. A step based on allowed deviation would use fewer tubes on small circles, but it needs care at extreme radii. The fixed count puts a firm ceiling on the geometry one command can create, which matters because every chord becomes a tube of its own.

Direction comes from the sweep angle. I take the angle of the start and of the end around the centre, subtract, and then push the result negative for G2 or positive for G3 by a whole turn when its sign is wrong. In the example above the start angle is 0 and the end angle is a quarter turn, so G3 gives a quarter turn and 18 chords, with the ninth ending near (7.071, 7.071). The same words under G2 go the long way round, three quarters of a turn in 54 chords.

Full circles need special attention. An arc that ends where it starts has zero distance between the two states, and the current check for moves shorter than 1e-05 would discard it. Arcs with a centre therefore bypass that check. A zero difference in angle counts as the wrong sign in both directions, so G2 I-10 E5 from (10, 0) becomes a whole turn of 72 chords around the origin, where today it produces nothing.

The I and J words are distances from the start point to the centre, so they must not go through the absolute helper. In relative mode at X 10, the words X5 I2.5 mean an end at 15 and a centre at 12.5, and in absolute mode the centre offset is read the same way. I do the centre arithmetic in double precision, since large radii are where single precision would show. Z is spread evenly over the chords, which turns a rising arc into a helix.

If I and J are both missing or both zero, there is no circle to follow. A collapsed radius would give chords of zero length, and those have no direction to build a tube around. In that case the command simply takes the linear path: the tube is straight, but the position and E still advance, and a move with no distance is still ignored. That also covers arcs written with a radius word instead of a centre; they come out as a straight line, and working out their centre can follow later if it is wanted.

The last chord always ends on the commanded end point rather than on a computed one. Slicers round the centre and the end separately, so the two radii rarely agree exactly, and using the real end keeps the next move joined to the curve. As with any other move, the first one after a layer marker only sets the position, so an arc there is not drawn but its end point counts. The main window and the slicing tests construct the parser with a printer parameter and four sides, and that constructor keeps its shape.

A test should pin the quarter arc in both directions, checking the number of tubes and that the following line starts at (0, 10). It should also cover a full circle without X or Y, a helical arc whose middle chord sits halfway in Z, the same arc in relative mode, and an arc without I and J that yields one straight tube. Files without G2 or G3 take the same drawing path as now, which is worth one check of its own.

@@ -2,7 +2,8 @@
  * Turns a G-code slice file into a 3D preview. DoLoadWork runs on the loader's background worker,
  * reads the file in large chunks cut at line breaks and walks each line: header comments fill
  * metadata on the GcodeResult, type comments choose the bucket for later moves, and move commands
- * advance a GcodeState that AddSegment turns into a tube through CreateCylinder. Tubes gather in
+ * advance a GcodeState that AddSegment turns into a tube through CreateCylinder, with arcs first
+ * cut into short straight pieces by AddArc. Tubes gather in
  * four LayerGeometry buffers until a layer marker, when AddLayerMesh turns each non-empty buffer
  * into a Mesh in a per-layer Group and clears it. The finished group is shifted by the printer
  * centre.
@@ -30,6 +31,11 @@
         /// </summary>
         private const int ChunkSize = 51200000;
         private const double TwoPi = 6.283185307179586;
+        /// <summary>
+        /// Number of straight pieces a full circle is drawn with; shorter arcs get their share of
+        /// it, rounded up, so one piece never spans more than 5 degrees.
+        /// </summary>
+        private const int ArcSegmentsPerTurn = 72;
 
         private SelsaRen.PrinterParameter printerParameter;
         private System.Drawing.Color travelColor;
@@ -329,6 +335,49 @@
         }
 
         /// <summary>
+        /// Draws an arc in the XY plane from p1 to p2 as a chain of straight segments. The centre
+        /// lies at p1 plus the given offsets, and Z changes evenly along the arc; equal start and
+        /// end points give a full circle.
+        /// </summary>
+        private void AddArc(CodeType lineType, GcodeState p1, GcodeState p2, float offsetX, float offsetY, bool clockwise, bool vertexColor, bool travelShow)
+        {
+            // System.Math is written in full because Math alone means the LanriLix.Math namespace.
+            double centerX = (double)p1.X + offsetX;
+            double centerY = (double)p1.Y + offsetY;
+            double arcRadius = System.Math.Sqrt((double)offsetX * offsetX + (double)offsetY * offsetY);
+            double startAngle = System.Math.Atan2(p1.Y - centerY, p1.X - centerX);
+            double sweep = System.Math.Atan2(p2.Y - centerY, p2.X - centerX) - startAngle;
+            // Clockwise arcs need a negative sweep and the others a positive one.
+            if (clockwise && sweep >= 0d)
+            {
+                sweep -= TwoPi;
+            }
+            else if (!clockwise && sweep <= 0d)
+            {
+                sweep += TwoPi;
+            }
+            int count = (int)System.Math.Ceiling(System.Math.Abs(sweep) / TwoPi * ArcSegmentsPerTurn);
+            GcodeState previous = p1;
+            for (int index = 1; index <= count; index++)
+            {
+                // The last piece ends exactly at p2, so the next move joins the arc without a gap.
+                GcodeState point = p2;
+                if (index < count)
+                {
+                    double part = (double)index / count;
+                    double angle = startAngle + sweep * part;
+                    point = new GcodeState(p2);
+                    point.X = (float)(centerX + arcRadius * System.Math.Cos(angle));
+                    point.Y = (float)(centerY + arcRadius * System.Math.Sin(angle));
+                    point.Z = (float)(p1.Z + (p2.Z - p1.Z) * part);
+                    point.extruding = p2.extruding;
+                }
+                AddSegment(lineType, previous, point, vertexColor, travelShow);
+                previous = point;
+            }
+        }
+
+        /// <summary>
         /// Buffers with no vertices are skipped, so a layer Group may hold fewer than four meshes.
         /// Index data gets item size 1, positions and normals item size 3.
         /// </summary>
@@ -646,12 +695,18 @@
                                     }
                                 }
 
-                                // Four commands are handled as linear moves. Each given axis, feed
+                                // Four commands are handled as linear moves, and G2 and G3 as
+                                // arcs sharing the same end point rules. Each given axis, feed
                                 // and extrusion word goes through absolute with the same relative
                                 // flag, e.g. in relative mode at X 10 the word X5 gives 15; absent
                                 // words keep the old value.
-                                if (command == "G0" || command == "G1" || command == "W0" || command == "K1")
-                                {
+                                if (command == "G0" || command == "G1" || command == "W0" || command == "K1" || command == "G2" || command == "G3")
+                                {
+                                    // I and J run from the start point to the arc centre in both
+                                    // modes; without them an arc is drawn as a straight move.
+                                    float offsetX = values.ContainsKey('I') ? values['I'] : 0f;
+                                    float offsetY = values.ContainsKey('J') ? values['J'] : 0f;
+                                    bool isArc = (command == "G2" || command == "G3") && (offsetX != 0f || offsetY != 0f);
                                     GcodeState next = new GcodeState(state);
                                     next.X = values.ContainsKey('X') ? absolute(state.relative, state.X, values['X']) : state.X;
                                     next.Y = values.ContainsKey('Y') ? absolute(state.relative, state.Y, values['Y']) : state.Y;
@@ -660,15 +715,23 @@
                                     next.E = values.ContainsKey('E') ? absolute(state.relative, state.E, values['E']) : state.E;
                                     // Moves shorter than 1e-5 in X, Y and Z are ignored entirely,
                                     // including their E and F words, because state is only
-                                    // replaced inside this branch.
-                                    if (!(new Vector3(next.X, next.Y, next.Z).Sub(new Vector3(state.X, state.Y, state.Z), null).Length < 1e-05))
+                                    // replaced inside this branch. Arcs with a centre always
+                                    // pass, since a full circle ends where it starts.
+                                    if (isArc || !(new Vector3(next.X, next.Y, next.Z).Sub(new Vector3(state.X, state.Y, state.Z), null).Length < 1e-05))
                                     {
                                         // A move extrudes when E grows (next.E is absolute in
                                         // both modes); retractions and travel count as travel.
                                         next.extruding = next.E > state.E;
                                         if (!layerStart)
                                         {
-                                            AddSegment(codeType, state, next, isVertexColor, isShowTravel);
+                                            if (isArc)
+                                            {
+                                                AddArc(codeType, state, next, offsetX, offsetY, command == "G2", isVertexColor, isShowTravel);
+                                            }
+                                            else
+                                            {
+                                                AddSegment(codeType, state, next, isVertexColor, isShowTravel);
+                                            }
                                         }
                                         else
                                         {
@@ -679,11 +742,8 @@
                                         state = next;
                                     }
                                 }
-                                else if (command != "G2" && command != "G3")
-                                {
-                                    // Reached only for commands other than G2 and G3; arcs are
-                                    // skipped without drawing, state change or log line, so the
-                                    // next move starts from the position before the arc.
+                                else
+                                {
                                     if (command == "G90")
                                     {
                                         state.relative = false;
